A discount records its active flag, start and end dates, permitted weekdays and start and end times, but nothing on it says whether it may be used at a particular moment. Any code that needs the answer has to combine those values itself and interpret the time strings. I want a discount to answer that for a given date and time. Hours that run past midnight should count towards the day they begin, the end date should be usable all day, blank times should mean no limit, and an unreadable time should refuse the discount. Stored values must stay as they are.

The class today is a set of values. Active is a plain bool, each weekday has its own bool, StartDate is a DateTime, EndDate is a nullable DateTime, and StartTime and EndTime are strings. The comment on the times says outright that nothing in this class checks their format. So the schedule is fully described, yet the object cannot say whether it holds at a given moment.

That matters because the combination is easy to get subtly wrong. A caller has to pick the right weekday bool, remember that a missing end is null, decide what a blank time means and turn two strings into times. If two places do this separately they will probably disagree sooner or later, most likely around midnight. The rule depends only on values held here, so this is where it belongs.

I add one public method, IsAllowedAt, which takes the moment as an argument. Reading the clock inside would be shorter to call, but it would tie the answer to the machine's time zone, make it hard to test and rule out questions about a past or future sale. I also prefer a method to a bool property: the answer needs an input, and a new readable property could turn up in output if something writes these objects out by their properties.

Changing StartTime and EndTime to TimeSpan would be the tidier model, but other code probably fills them as strings, so the types stay. I parse them on demand with DateTime.TryParse under the invariant culture, so that both "17:00" and "5:00 PM" read the same on every machine, and keep only the time of day. A blank start becomes midnight and a blank end becomes a full 24 hours. Text that cannot be parsed makes the answer false. Throwing would expose the bad value sooner, but it could also interrupt a sale, while treating it as unlimited would give the discount away at hours nobody chose.

Midnight is the awkward part. Take a discount with only Friday set, hours "22:00" to "02:00", StartDate 1 March 2024 and EndDate 29 March 2024, both Fridays. Under the present lines there is only the data, and a straightforward check of the current weekday at 01:30 on Saturday 30 March would find Saturday false and the end date passed. With the new method the end is not later than the start, so 01:30 falls in the early part and is judged by the day before. That is Friday 29 March, inside the dates, and the answer is true. At 23:00 on that Saturday the window would open on Saturday itself, so the answer is false, and at 01:30 on Friday 29 March it is judged by Thursday and is false too.

An ordinary window is simpler. With "17:00" to "19:00" on a permitted day, 17:00 is allowed, 18:59 is allowed and 19:00 is not. The exclusive end means adjoining windows do not overlap. The cost is that "23:59" leaves the last minute of the day out; a blank end or "00:00" covers it, since an end at midnight takes the overnight path and everything from the start onwards qualifies. Equal start and end times take the same path and give a window of 24 hours.

For dates I compare whole days. An EndDate stored as midnight would otherwise shut the discount off as its last day begins, which is hardly what an end date is for. A null EndDate sets no upper limit, and a StartDate left at its default sets no lower one. A discount with every weekday false is never allowed. Reading that as every day would be a guess that overrides what the bools say, so I leave it strict; whether any saved discounts rely on the looser reading still has to be checked.

The scope stops at the schedule. The Security value next to the weekdays concerns who may apply a discount, and that needs to know the user, so it stays out and the method's comment says what is covered. No existing member changes its name, type or default. The comments do need care: the one claiming that nothing checks the time format becomes false, and the weekday bools need to say that they refer to the day the hours begin.

Tests should pin down the Friday example on both sides of midnight, the two ends of an ordinary window, blank and unreadable times, and an inactive discount. They should also cover a late hour on the end date, the day after it, and each weekday in turn, because the weekday lookup depends on Sunday coming first in DayOfWeek.

@@ -2,10 +2,12 @@
  * Holds a discount's full definition: how and where it applies, its limits, the days and hours it
  * is allowed, linked item and account ids, and the item lists it covers. It has no constructor or
  * serialization, so only Name and DiscountItems start with values; the other strings and lists
- * start null.
+ * start null. IsAllowedAt reads the active flag, dates, days and hours together and tells whether
+ * the discount may be used at a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValbeTia
 {
@@ -15,7 +17,7 @@
         public int ID { get; set; }
         public int SiteID { get; set; }
         public int OrgID { get; set; }
-        public bool Active { get; set; }
+        public bool Active { get; set; }                        // false=never allowed, whatever the schedule
         public bool Tax { get; set; }
         public int Type { get; set; }
         // 0-Percentage
@@ -37,6 +39,8 @@
         public int ItemSelect { get; set; }                     // 0=all,1=cheapest,2=most expensive, 
                                                                 // 3=Cheapest Same, 4=Most Expensive Same
         public int Security { get; set; }                       // 0=None,1=Waitstaff,2=Bartender,3=Manager
+        // Days on which the allowed hours begin; hours that run past midnight
+        // still belong to the day they began on
         public bool Monday { get; set; }
         public bool Tuesday { get; set; }
         public bool Wednesday { get; set; }
@@ -47,12 +51,12 @@
         public DateTime StartDate { get; set; }
         /// <summary>
         /// Unlike StartDate this date is nullable, so a missing end is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The end date itself is still allowed, whatever its time part.
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// Times are kept as strings, not as DateTime or TimeSpan, so nothing in this class checks
-        /// their format.
+        /// Times are kept as strings, not as DateTime or TimeSpan, and are not checked when set.
+        /// IsAllowedAt parses them: blank means no limit, unreadable means not allowed.
         /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -80,5 +84,53 @@
         /// </summary>
         public List<DiscountItem> DiscountItems = new List<DiscountItem>();
         #endregion
+
+        #region Schedule
+        /// <summary>
+        /// Tells whether the active flag, dates, days and hours allow the discount at the moment.
+        /// The start time is included and the end time is not. An end time that is not later than
+        /// the start time falls on the next day. Security and amount limits are not looked at.
+        /// </summary>
+        public bool IsAllowedAt(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!Active
+                || !TryReadTime(StartTime, TimeSpan.Zero, out start)
+                || !TryReadTime(EndTime, TimeSpan.FromDays(1), out end))
+                return false;
+
+            TimeSpan time = moment.TimeOfDay;
+            if (start < end)
+                return time >= start && time < end && OpensOn(moment.Date);
+
+            // Past midnight the hours belong to the day before
+            return (time >= start && OpensOn(moment.Date))
+                || (time < end && OpensOn(moment.Date.AddDays(-1)));
+        }
+
+        private bool OpensOn(DateTime day)
+        {
+            if (day < StartDate.Date || (EndDate.HasValue && day > EndDate.Value.Date))
+                return false;
+
+            // Same order as DayOfWeek, which starts with Sunday
+            bool[] days = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+            return days[(int)day.DayOfWeek];
+        }
+
+        private static bool TryReadTime(string text, TimeSpan whenBlank, out TimeSpan time)
+        {
+            time = whenBlank;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            bool readable = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+            time = parsed.TimeOfDay;
+            return readable;
+        }
+        #endregion
     }
 }
